The setter of `Surface` in `ToolBase` buries a simple exchange, letting go of the old surface and taking up the new one, under two near-identical null-checked blocks of event subscriptions. Those subscriptions sit far from the mouse handlers they wire up, and the explanation of attaching and detaching is on the class rather than on the property that does it. Make the setter readable at a glance, keep the wiring beside the handlers, and put the explanation where it applies. Tools must behave exactly as before, including when the surface is null or unchanged.

The `Surface` setter does three things in order once it knows the value differs: it takes the tool's handlers off the old surface, stores the new one, and puts the handlers on that. What it shows is different. The one line that stores the value sits between two seven-line blocks that have the same shape, the same null test and the same four events, and differ only in `-=` against `+=`. I have to compare the blocks line by line to be sure that they mirror each other.

The cause is that the property carries two concerns. One is the order of the exchange, which belongs in a setter. The other is the mapping from surface events to handlers, such as `MouseLeftButtonDown` to `OnMouseLeftDown`, which belongs with the handlers. Someone who adds a handler next to `OnMouseLeftDown` gets no hint there that it also has to be wired in two places. If the unhooking half is forgotten, a detached tool keeps reacting to a surface it has left.

I move the mapping into two private methods, `HookMouseHandlers` and `UnhookMouseHandlers`, placed directly above the virtual handlers. Each takes the surface to work on and returns at once when it is null. The setter then becomes unhook from `surface`, assign `value`, hook to `surface`. Passing the surface as an argument makes it plain in the setter which surface each call concerns, because the field holds the old one at the first call and the new one at the second.

The list of events still exists twice, and I accept that. C# has no way to pass an event together with a choice of adding or removing, so a single method with a boolean would need a branch around the same eight statements and would hide the intent behind a flag. A table of routed events and delegates could hold the list once, but it would lean on how `Surface` declares its events, which would still have to be checked, and it is heavy for four entries. Two short methods side by side, each with a comment pointing at the other, are enough.

I also considered leaving the null tests in the setter and having the helpers assume a surface. That keeps two conditions in the place I want to simplify, and any later call would have to remember the test. With the guard inside the helper, null simply means that there is nothing to hook or unhook, which fits both ends of a tool's life: no previous surface when it is first attached, and no next one when it is detached.

Take a tool on surface A that is given surface B. Today the first block removes the four handlers from A, the field becomes B, and the second block adds the four to B. With the new lines, `UnhookMouseHandlers` receives A and removes the same four in the same order, the field becomes B, and `HookMouseHandlers` receives B and adds them. Now take a tool on A that is given null. Today the first block runs and the second is skipped; afterwards the first helper clears A and the second returns on its guard. Either way A ends with none of this tool's handlers and the field is null.

The test for an unchanged value stays ahead of all this and I leave it alone. Assigning A to a tool already on A still returns before anything is touched, so no handler is taken off and put back, and its place among other subscribers on A does not shift. Assigning null to a tool without a surface returns there as well.

Overriding tools are the point I want to be certain about. `ToolHand` overrides `OnMouseLeftDown` and `ToolMove` overrides `OnMouseLeftUp`, and both rely on the surface reaching their version. The handlers are virtual, and a delegate made from a virtual method on the current instance binds to the override whether it is made in a setter or in a private method of the same class. Removal works by equality of target and method, so a delegate created in one helper matches the one created in the other.

The comments have to follow the code. The class summary currently explains that attaching hooks the handlers and detaching unhooks them, which is really a description of the property. I shorten the class summary to what the tool is and give `Surface` its own summary with that explanation, adding that it may be null. The helpers are private, so nothing a derived tool can call or override changes, and the protected `surface` field keeps its name and meaning.

A test should use a small tool that counts calls to its overridden handlers. It should pin down that after moving from A to B, each of the four events raised on A reaches nothing and each raised on B reaches its handler exactly once. It should also cover assigning the same surface twice, which must still give one call per event, and assigning null, after which A no longer reaches the tool. Checking all four events separately matters, because a wrong pairing in one helper would otherwise slip through.

@@ -6,13 +6,16 @@
 namespace DemandCalculator.Tools
 {
     /// <summary>
-    /// Tool driven by the mouse on the surface. Attaching it to a surface hooks its mouse handlers
-    /// to the surface's mouse events; detaching unhooks them.
+    /// Tool driven by the mouse on the surface it is attached to.
     /// </summary>
     public abstract class ToolBase : Tool
     {
         protected Surface surface;
 
+        /// <summary>
+        /// The surface the tool is attached to, or null. Attaching hooks the mouse handlers
+        /// to the surface's mouse events; detaching unhooks them.
+        /// </summary>
         public override Surface Surface
         {
             get { return surface; }
@@ -21,23 +24,9 @@
                 if (surface == value)
                     return;
 
-                if (surface != null)
-                {
-                    surface.MouseLeftButtonDown -= OnMouseLeftDown;
-                    surface.MouseLeftButtonUp -= OnMouseLeftUp;
-                    surface.MouseMove -= OnMouseMove;
-                    surface.MouseRightButtonDown -= OnMouseRightDown;
-                }
-
+                UnhookMouseHandlers(surface);
                 surface = value;
-
-                if (surface != null)
-                {
-                    surface.MouseLeftButtonDown += OnMouseLeftDown;
-                    surface.MouseLeftButtonUp += OnMouseLeftUp;
-                    surface.MouseMove += OnMouseMove;
-                    surface.MouseRightButtonDown += OnMouseRightDown;
-                }
+                HookMouseHandlers(surface);
             }
         }
 
@@ -67,6 +56,35 @@
         protected virtual Point AdjustCurrentCoordinates(Point point)
         {
             return point;
+        }
+
+        /// <summary>
+        /// Hooks the mouse handlers below to the events of a surface; null is ignored.
+        /// Every event hooked here must be unhooked in <see cref="UnhookMouseHandlers"/>.
+        /// </summary>
+        private void HookMouseHandlers(Surface target)
+        {
+            if (target == null)
+                return;
+
+            target.MouseLeftButtonDown += OnMouseLeftDown;
+            target.MouseLeftButtonUp += OnMouseLeftUp;
+            target.MouseMove += OnMouseMove;
+            target.MouseRightButtonDown += OnMouseRightDown;
+        }
+
+        /// <summary>
+        /// Unhooks what <see cref="HookMouseHandlers"/> has hooked; null is ignored.
+        /// </summary>
+        private void UnhookMouseHandlers(Surface target)
+        {
+            if (target == null)
+                return;
+
+            target.MouseLeftButtonDown -= OnMouseLeftDown;
+            target.MouseLeftButtonUp -= OnMouseLeftUp;
+            target.MouseMove -= OnMouseMove;
+            target.MouseRightButtonDown -= OnMouseRightDown;
         }
 
         public virtual void OnMouseLeftDown(object sender, MouseButtonEventArgs e)
